Changing several values of the position in one go sends every single change to every attached view, including repeats of the same property. The only way to quiet this is to disable the controller, and then the changes are lost. Please let callers bracket a group of changes with BeginUpdate and EndUpdate on the view controller. Inside the bracket nothing is passed on. When the outermost bracket ends, each change arrives once, and a newly announced model replaces earlier single changes of a model. An EndUpdate without a BeginUpdate should be an error. Without a bracket, everything behaves as today.

Today ModelPropertyChanged has exactly two behaviours. If Enabled is true, it walks a snapshot of the attached views, hands each of them the sender and the event arguments, and then raises the controller's own PropertyChanged. If Enabled is false, it returns and the change is gone. The comment on Enabled says as much: enabling again does not repeat anything, and the way to catch up is Refresh. There is nothing in between for a caller who wants to make several related changes and have the views react afterwards.

The cost is easy to count. Take three attached views and a caller who changes property A, then B, then A again. The present lines make nine view calls and raise PropertyChanged three times, and the views also react to the intermediate value of A, which nobody wants to see. Disabling around the group brings that down to zero, but then the views know about neither A nor B. A refresh afterwards announces the whole model, which is far more than two properties and probably makes the views rebuild everything.

I want a pair of methods, BeginUpdate and EndUpdate, backed by a depth counter and an ordered list of held changes. With the same input, the first A is held, B is held, and the second A replaces the first. On the outermost EndUpdate the list contains B and A, so the views get six calls and PropertyChanged fires twice. By then both properties carry their final values.

I considered giving Enabled this meaning instead, so that switching it back on would replay what was missed. That would be smaller, but it contradicts its documented contract, and any code that disables the controller precisely to swallow changes would suddenly get them. A boolean also does not nest: an inner group would open the gate for the outer one. A separate counter leaves Enabled alone and makes nesting natural.

A held change has to remember its sender as well as its arguments, because the views receive the original sender while PropertyChanged listeners always receive the controller. I therefore treat two changes as the same only if both sender and property name match. This matters because the result view models raise "SELECTEDRESULTITEM" through this controller with themselves as sender, and a selection made in one view is not the same event as one made in another. When a repeat comes in, the newest arguments are kept, at the newest position.

Keeping the last position rather than the first is deliberate. Suppose a view announces a selection, then a new model is announced, then the same view announces its selection again. Keeping the first position would deliver the selection before the model it belongs to, and the views might then reset it on "IModel". Keeping the last gives model first, then selection, which matches the final state.

The announcement of a model needs one more rule. The class comment says a new model is announced as "IModel", so a view has to read the whole model when it sees that name. Single changes of a model held before it add nothing, and may even come from a position that has since been replaced. So when "IModel" is held, I drop earlier entries whose sender is an IModel. For the input A, "IModel", B, with A and B raised by models, the views receive "IModel" and then B, where the present lines deliver all three. Entries sent by views stay, since they are not values of the model. If a part of the position raises changes with itself as sender, and that part is not an IModel, its entry survives; that is redundant at worst, though it should be checked how Position forwards such changes.

Release goes back through ModelPropertyChanged instead of a second delivery path. The depth is zero by then, so the changes pass the same Enabled check as any other. If the controller is disabled when the update ends, the held changes are dropped, which is consistent with the promise that nothing reaches the views while it is disabled; I will say so in the comment on Enabled. The list is copied and emptied before delivery, so a listener that opens its own update during release does not disturb the loop. If a listener throws, the remaining changes are lost, much as the remaining views miss a change today when one of them throws.

An EndUpdate without a matching BeginUpdate throws an InvalidOperationException, because letting the counter go negative would hide an unbalanced pair until much later. Callers should put EndUpdate in a finally block. Dispose empties the held list along with the views, so a late EndUpdate does not deliver stale changes. The new methods sit on the class; code that holds the controller only through its contract interface will probably need them there too, which is a separate step.

Tests should pin down that A, B, A arrives as B, A with the right senders, that a nested pair delivers nothing until the outer end, and that A, "IModel", B arrives as "IModel", B. They should also cover a view's selection surviving a model announcement, the loss of held changes when disabled at the end, the exception for an unmatched end, and immediate delivery outside any update.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -10,13 +11,16 @@
     /// <summary>
     /// Applikation view controller: holds the position being edited and passes every change of it
     /// on to the attached views and to its own PropertyChanged listeners. A new model is announced
-    /// as "IModel".
+    /// as "IModel". Between <see cref="BeginUpdate"/> and <see cref="EndUpdate"/> the changes are
+    /// held back and then passed on once each.
     /// </summary>
     class ViewController : IViewController
     {
         private readonly List<IView> views = new List<IView>();
         private IModel model;
         private bool enabled = true;
+        private readonly List<KeyValuePair<object, PropertyChangedEventArgs>> heldChanges = new List<KeyValuePair<object, PropertyChangedEventArgs>>();
+        private int updateDepth;
 
         public ViewController()
         {
@@ -42,7 +46,8 @@
 
         /// <summary>
         /// While disabled, no change reaches the views or the listeners; enabling again does not
-        /// repeat them (see <see cref="Refresh"/>).
+        /// repeat them (see <see cref="Refresh"/>). Changes held back by an update are lost as well
+        /// if the controller is disabled when the update ends.
         /// </summary>
         public bool Enabled
         {
@@ -76,9 +81,46 @@
             Model = new Position();
         }
 
+        /// <summary>
+        /// Holds all changes back until the matching <see cref="EndUpdate"/>. Updates can be nested;
+        /// only the end of the outermost one passes the changes on.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update. The outermost end passes on what was held back: each change once, in the
+        /// order in which the changes were last raised.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0) throw new InvalidOperationException("EndUpdate was called without BeginUpdate.");
+            updateDepth--;
+            if (updateDepth > 0) return;
+            var changes = heldChanges.ToList();
+            heldChanges.Clear();
+            foreach (var change in changes) ModelPropertyChanged(change.Key, change.Value);
+        }
+
+        private void HoldChange(object sender, PropertyChangedEventArgs e)
+        {
+            // The views read an announced model as a whole: earlier single changes of a model are obsolete.
+            if (e.PropertyName == "IModel") heldChanges.RemoveAll(change => change.Key is IModel);
+            // A repeated change replaces the earlier one and moves to the end.
+            heldChanges.RemoveAll(change => change.Key == sender && change.Value.PropertyName == e.PropertyName);
+            heldChanges.Add(new KeyValuePair<object, PropertyChangedEventArgs>(sender, e));
+        }
+
         public void ModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (!Enabled) return;
+            if (updateDepth > 0)
+            {
+                HoldChange(sender, e);
+                return;
+            }
             foreach (var view in views.ToList()) view.ModelPropertyChanged(sender, e);
             PropertyChanged?.Invoke(this, e);
         }
@@ -90,6 +132,7 @@
         public void Dispose()
         {
             views.Clear();
+            heldChanges.Clear();
         }
     }
 }
